When ImageBuffer refuses its input, the failure is hard to act on and can leave something behind. An array FromBytes rejects stays pinned for good, and FromArray can fail the same way. A negative column count is accepted, and very large arrays can pass the whole-row check with bytes left over. Out-of-range rows and columns are reported with message text as the parameter name, and a bad sub-rectangle gives no details. Rejected calls should leave nothing pinned, both bad FromBytes inputs should be refused, and each error should name the caller's argument and give the relevant values and limits.

The most serious problem is in FromBytes. It allocates a pinned GCHandle first and only afterwards works out whether the length makes whole rows. When the check fails, the exception leaves the method while the handle exists only in a local variable. No image has been built, so no release callback can ever free it, and the byte array stays rooted and immovable for the life of the process. A caller that probes several column counts against one buffer loses a handle on each wrong guess.

FromArray has the same ordering, though less exposed. It pins, then reads the two lengths, then asks RKO for the pixel size. GCHandle.Alloc accepts null, so a null array gets a handle and then fails on GetLength with a NullReferenceException, leaving the handle behind. If RKO.HiM can throw for a pixel type it does not know, which I have to treat as possible, the array is stranded too.

I considered a try/catch that frees the handle on failure. It would work, but it adds a cleanup path to two short factories whose checks never need the pinned address. Computing everything first and pinning last is simpler: a failure in those calculations finds no handle to release. The constructor still runs after the pin, but its arguments are settled by then, so I leave that call as it is. A null array still ends in a NullReferenceException from GetLength, only without the stray handle. One small effect of the order is that a pixel type which cannot be pinned now reaches RKO before GCHandle.Alloc refuses it.

The row check itself is also weak. It divides by a float, and single precision cannot hold every integer above 16,777,216. Take 30,000,001 bytes with 100 columns of 3-byte pixels. The length rounds to 30,000,000, the quotient is exactly 100,000, and the array is accepted although one byte is left over. An integer remainder against a 300-byte row gives 1, so the same input is refused. For ordinary sizes nothing moves: 1200 bytes still gives 4 rows, and 1000 bytes still throws, now because 100 bytes remain instead of because 3.33 is not whole.

Negative column counts slip through today. With 1200 bytes, -100 columns and 3-byte pixels, the division gives -4, which equals its own integer cast, so the factory returns an image with negative width and height. The mistake then surfaces much later, if at all. I reject any count of zero or less up front. Zero already fails today, because the division yields infinity or NaN and neither equals its cast, so for zero only the exception becomes more specific. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches it.

Switching to integers brings one trap. A huge column count can overflow the int product, possibly to zero, and an integer remainder by zero would surface as a DivideByZeroException where the float version throws ArgumentException. I therefore compute the row size as a long. Any non-empty array shorter than one row then leaves a remainder and gets the intended ArgumentException, and casting back to int is safe whenever there is at least one row. An empty array with a sensible positive column count still gives zero rows.

The two GetData overloads have a different fault. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the text plus the offending number lands in ParamName and the message stays generic. For column 640 on an image 640 wide, the new exception has ParamName "column", ActualValue 640 and a message stating the width as the limit. The comparisons stay as they are, and the column is still checked before the row.

SubImage throws with no arguments at all when a far edge is past the image, and leaves a bad origin to GetData. With GetData now naming its own parameters properly, a bad origin would be reported as "row" or "column", which the caller of SubImage never passed. I check the origin there as well, so every rejected rectangle is reported against rc with its position, its size and the image size. The accepted set is the same: the origin conditions are the ones GetData applies, so an empty rectangle starting exactly at the right edge is still refused.

I write the messages as plain interpolated text, because they must carry values and limits, and a fixed string fetched through Kc9.XpSl followed by one number cannot. Code that compares the old message text or ParamName would notice, but the exception types callers catch still hold.

Tests should pin down ParamName for each failure, the refusal of -100 columns and of the 30,000,001-byte case, and the unchanged 4 rows for 1200 bytes. For the leak, a test can hold a WeakReference to a rejected byte array and confirm that it becomes collectable once the exception is handled.

@@ -34,15 +34,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ImageBuffer<Pixel> FromArray(Pixel[,] pixels)
         {
-            // Pinning keeps the array's address fixed; the handle is freed only through the
-            // release callback that Dispose invokes.
-            var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
             // The array is indexed [row, column], so a Pixel[480, 640] gives Width 640 and Height
             // 480, with rows packed at a stride of 640 times the pixel size.
             var Width = pixels.GetLength(1);
             var Height = pixels.GetLength(0);
+            var rowBytes = RKO.HiM<Pixel>().Qi1() * Width;
+            // Pinning keeps the array's address fixed; the handle is freed only through the
+            // release callback that Dispose invokes. It comes after the calculations above so
+            // that a failure there leaves nothing pinned.
+            var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
             return new ImageBuffer<Pixel>(handle.AddrOfPinnedObject(), Width, Height,
-                RKO.HiM<Pixel>().Qi1() * Width,
+                rowBytes,
                 handle,
                 x =>
                 {
@@ -54,15 +56,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ImageBuffer<Pixel> FromBytes(byte[] bytes, int columns)
         {
+            if (columns <= 0)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns,
+                    "The number of columns must be positive.");
+
+            // The bytes must fill whole rows: for example, 1200 bytes with 100 columns of 3-byte
+            // pixels gives 4 rows, while 1000 bytes leaves 100 over and throws. The row size is
+            // a long so that a huge column count cannot overflow it.
+            var rowBytes = (long)RKO.HiM<Pixel>().Qi1() * columns;
+            if (bytes.Length % rowBytes != 0)
+                throw new ArgumentException(
+                    $"The array holds {bytes.Length} bytes, which is not a whole number of rows " +
+                    $"of {rowBytes} bytes ({columns} columns).",
+                    nameof(bytes));
+            var rows = (int)(bytes.Length / rowBytes);
+
+            // Pinned only after the checks, so that a rejected array is not left pinned.
             var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            // Rows are derived by float division and must come out whole: for example, 1200 bytes
-            // with 100 columns of 3-byte pixels gives 4 rows, while 1000 bytes gives about 3.33
-            // and throws.
-            var rows = bytes.Length / (float)(columns * RKO.HiM<Pixel>().Qi1());
-            if (rows != (int)rows)
-                throw new ArgumentException(Kc9.XpSl(32948));
-            return new ImageBuffer<Pixel>(handle.AddrOfPinnedObject(), columns, (int)rows,
-                RKO.HiM<Pixel>().Qi1() * columns,
+            return new ImageBuffer<Pixel>(handle.AddrOfPinnedObject(), columns, rows,
+                (int)rowBytes,
                 handle,
                 x =>
                 {
@@ -144,7 +156,8 @@
             // ImageData + row * Stride + column * pixel size, so row 2, column 5 with a stride of
             // 1920 and 3-byte pixels lies 3855 bytes in.
             if (column >= Width || column < 0)
-                throw new ArgumentOutOfRangeException(Kc9.XpSl(33192) + column);
+                throw new ArgumentOutOfRangeException(nameof(column), column,
+                    $"The column must be at least 0 and less than the width {Width}.");
 
             return (IntPtr)GetData(row) + column * ColorInfo.Qi1();
         }
@@ -154,7 +167,8 @@
         public IntPtr GetData(int row)
         {
             if (row >= Height || row < 0)
-                throw new ArgumentOutOfRangeException(Kc9.XpSl(33256) + row);
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    $"The row must be at least 0 and less than the height {Height}.");
 
             return (IntPtr)ImageData + row * Stride;
         }
@@ -163,10 +177,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageBuffer<Pixel> SubImage(efT rc)
         {
-            // Only the far edges are compared with Width and Height; GetData below rejects an
-            // origin outside the image.
-            if (rc.rxk() > Width || rc.jxz() > Height)
-                throw new ArgumentOutOfRangeException();
+            // GetData below would also reject an origin outside the image, but it would name its
+            // own row or column; checking here reports every bad rectangle against rc.
+            if (rc.X < 0 || rc.X >= Width || rc.Y < 0 || rc.Y >= Height
+                || rc.rxk() > Width || rc.jxz() > Height)
+                throw new ArgumentOutOfRangeException(nameof(rc),
+                    $"The rectangle at column {rc.X}, row {rc.Y} with size {rc.Width}x{rc.K6p()} " +
+                    $"does not start and end inside the {Width}x{Height} image.");
 
             // The sub-image reuses the parent's Stride because its rows stay in the parent's
             // layout. It has no release callback, so disposing it never frees the shared memory.
